The server address given to the OIP configuration is only partly cleaned up before it becomes the host setting, which must be a bare server name. An address such as http://myserver/ leaves a trailing slash in the host, any path stays too, and a scheme written in capitals is not recognised at all. The host should end up as the server name plus any port, whatever the scheme's letter case, and an https scheme in any case should select secure communication. An address that contains no server name should be refused as an invalid server argument instead of configuring an unusable host.

The constructor takes a server address and turns it into two settings, OipServerHost and RequireSecureComm. It looks for http:// or https:// at the front, removes whichever it finds, and sets the flag accordingly. Whatever remains in server goes straight into OipServerHost. The comment above that call says the setting needs server names without the scheme, so the value is meant to be a host and not the tail of a URL. The present code deals only with the front of the address and does nothing about what follows the server name.

The most ordinary input shows the gap. For http://myserver/ the first branch matches, seven characters are removed and OipServerHost becomes "myserver/", slash included. With a path, http://myserver/oip becomes "myserver/oip". Neither is a server name. Whether the messaging library copes with the extra slash is something I would still have to check, but a setting for a host should not depend on that kind of tolerance.

The second cause is the comparison itself. StartsWith with a single string argument is case-sensitive, while URL schemes are not. For HTTPS://myserver/oip neither branch matches, so OipServerHost receives the entire text "HTTPS://myserver/oip" and requireSecureComm keeps its initial false. That host cannot be reached in that form. I want the match to be ordinal and case-insensitive, which the StringComparison overload gives directly; that is why System has to be imported. Under the new lines the same input yields "myserver" and true, and http://myserver/ yields "myserver" and false.

For the rest of the address I cut at the first slash once the scheme is gone. Trimming only trailing slashes would be a smaller step, but it would leave "myserver/oip" as a host, which is the same fault in another form. Parsing with System.Uri is the other candidate. I decide against it because the code also accepts an address with no scheme: plain "myserver" matches neither branch and is passed through as it is. Uri would need a scheme put in front first, and "myserver:8080" could be read as a scheme followed by something else. Cutting at the slash handles all these forms alike and leaves a port untouched, so http://myserver:8080/ gives "myserver:8080".

Cutting does make one case more pressing. The address http:// already leaves an empty string today, and that is stored as the host without complaint. With the cut, http:/// or a lone slash also ends up empty. Storing an empty host only postpones the failure to the first transfer, far from its cause, so I check the cleaned value with ParamValidator under the argument name "server". This is a change a caller can notice: such addresses are now refused in the constructor. They never carried a usable server name, so no working configuration should be lost.

The rest of the class needs little. Both schemes are needed once for the match and once for the length, so constants keep the two uses in step. The comment over OipServerHost should also state that a path is not allowed while a port is. The transfer code and the shared broker read PersistencePath from this object, and that setting is still filled from directory alone, so job storage and the mutex name derived from it do not move.

A test should pin down the pair of host and secure flag for each form: lower-case and upper-case schemes, no scheme, a trailing slash, a longer path, and a port with and without a slash after it. Plain "myserver" and http://myserver should give the host "myserver" and false exactly as they do now, which guards the inputs that already work. It should also assert that http:// is refused. The settings probably have to be read through the base class, since only PersistencePath has a property here.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Jalrato.Foundations.Primary.Config.Util;
 using Intuit.Jalrato.Esd.Core.Util;
 using Intuit.Jalrato.Oip.Messaging.Client.Externalapi.Impl;
@@ -14,6 +15,10 @@
 
         const string ESD_TARGET_DOMAIN = "esd";
 
+        const string HTTP_SCHEME = "http://";
+
+        const string HTTPS_SCHEME = "https://";
+
         internal OipConfiguration(string server, string directory)
         {
             // We expect http://myserver/, but just do some work to handle garbage passed in
@@ -24,20 +29,24 @@
 
             bool requireSecureComm = false;
 
-            if (server.StartsWith("http://"))
+            if (HasScheme(server, HTTP_SCHEME))
             {
-                server = server.Remove(0, "http://".Length);
+                server = server.Remove(0, HTTP_SCHEME.Length);
                 requireSecureComm = false;
             }
-            else if (server.StartsWith("https://"))
+            else if (HasScheme(server, HTTPS_SCHEME))
             {
-                server = server.Remove(0, "https://".Length);
+                server = server.Remove(0, HTTPS_SCHEME.Length);
                 requireSecureComm = true;
             }
 
+            // Only the server name (and port) may remain; an address like "http://" has none
+            server = RemovePath(server);
+            ParamValidator.CheckIsNotNullOrEmptyString(server, "server");
+
             // NOTE This is crucial to the OIP server to associate requests with one another
             SetString("CustomerId", ESD_CUSTOMER_ID);
-            // WARNING: requires server names with no HTTP(S)://
+            // WARNING: requires server names with no HTTP(S):// and no slash or path behind them (a port is fine)
             SetString("OipServerHost", server);
 
             SetString("PersistencePath", directory);
@@ -55,6 +64,24 @@
             SetString("AsyncThreadDelay", "3600000");
         }
 
+        /// <summary>
+        /// URL schemes are not case sensitive, so HTTP:// counts as http://
+        /// </summary>
+        static bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts an address without scheme at its first slash: "myserver:8080/path" gives "myserver:8080"
+        /// </summary>
+        static string RemovePath(string address)
+        {
+            int slash = address.IndexOf('/');
+
+            return slash < 0 ? address : address.Substring(0, slash);
+        }
+
         internal string PersistencePath
         {
             get
